The body conversion fails badly on input it does not expect. A template whose bone count does not fit the file, a skeleton or model whose parents loop, a pose missing a finger or joint, a triangle list that is not a multiple of three, or a vertex that points past its mesh or at a bone that does not exist all end in index errors from deep inside the arithmetic. A looping hierarchy recurses until the process dies. Each of these should instead stop with an exception that says what is wrong and where, such as which bone, vertex, mesh or finger.

The conversion reads three kinds of input it does not control: the RE4 template bytes, the parsed RE5 model, and the pose arrays. The template and the model come from files, and the poses come from tables that callers pick. Today the code checks very little of this. Skeleton checks the magic and a minimum length of 16. Offsets checks that each joint pair exists. Convert checks that a vertex has at least one weight. Any other bad value turns into a framework index exception thrown at whatever line first touches it. Those exceptions carry no bone, mesh or vertex number, so they are useless for finding the problem in a model.

The worst case is recursion with no end. Skeleton's Position follows each record's parent until it reaches a root, which is a bone whose parent is itself or absent. If two records name each other as parent, for example bone 1 with parent 2 and bone 2 with parent 1, neither condition ever holds. Position keeps calling itself until the stack overflows, and .NET cannot catch that, so the game goes down with it. Convert's At has the same shape over raw.BoneParent, with 255 as the root marker. I mark each bone as it is entered, with a HashSet in Skeleton and a bool array in At. Reaching a marked bone that has no result yet means the parents loop, and that throws an InvalidDataException naming the bone. A finished bone returns from the cache before the mark is checked, so shared parents are still fine. Fingers' Pose and Convert's Target also recurse over BoneParent, but they already set their done flags before recursing, and they run after the loop over At. That loop now rejects loops and out-of-range parents first, so those two need nothing.

At also indexes at with whatever raw.BoneParent holds. A parent that is neither 255 nor below the bone count gives an IndexOutOfRangeException. I compare it against bones and report the bone and its bad parent. I don't test for a negative parent. The 255 sentinel suggests the array is unsigned bytes, and a comparison with zero would be pointless there.

The template's bone count at offset 8 is trusted outright. If it claims more records than the bytes hold, BitConverter throws partway through the loop. Take a 56-byte template that claims 3 bones. Records start at 16 and take 20 bytes each, so the third id would sit at 56, and today that read throws an argument exception with no context. If the count is negative, the loop simply doesn't run, the skeleton comes back empty, and Offsets later reports "No joint to match RE4 bone 0 with", which points at the wrong thing. Now the count must lie between 0 and (Length − 16) / 20. For the 56-byte file that room is 2, so the message reads "Template claims 3 skeleton bones, but has room for only 2". The earlier length check makes Length at least 16, so the room is never negative.

R4m reads the same count and copies 20 × records bytes with BinaryWriter.Write. A short or negative count makes that throw an argument exception midway, after the header is already in the stream. I could repeat the checks there. Instead I call Skeleton(template) first and discard the result. Then R4m rejects exactly what Convert rejects, with the same messages, and there is one definition of a valid template. Skeleton does work out every world position, which is wasted here. A skeleton is a few dozen records, so the cost doesn't matter.

Offsets throws one message for two different faults: the RE5 model has no bone with the wanted role, or the template skeleton lacks the RE4 bone. The fixes for these lie in different files, so I split the check into two throws. One names the missing RE5 role and the RE4 bone it was meant for. The other names the missing template bone and the role it would have matched. The old combined text goes away.

Poses are double[][] indexed by finger and joint, and Fingers reads pose[finger][j] without looking at the shape. The built-in tables all have five fingers of three angles, but Grips is a public dictionary that gains an entry for each character. A four-finger pose fails with an IndexOutOfRangeException inside Fingers, and only when the model happens to carry all three roles of the fifth finger. A NaN angle is worse because it throws nothing. Cos and Sin of NaN fill the rotation with NaN, and every vertex weighted to that finger is written to the r4m as NaN. So before calling Fingers, Convert now checks that the pose has at least as many fingers as the role table and each finger at least as many angles, and that every angle is finite. It throws ArgumentException with nameof(pose), because the pose is the caller's argument and not file data. With four fingers the message is "A pose needs 5 fingers, not 4".

This pose check runs whether or not the model has finger bones. A malformed pose that used to pass silently on a model without fingers now throws. I think that is right, because the pose was wrong either way. Longer poses still pass, as before, and the extra entries are ignored.

Inside the mesh loop I see three faults. Triangle indices are read in threes, so a Triangles list of 7 fails at i = 6 when it reads index 7. I check that the count is divisible by three before the loop and report the mesh by texture and the count it has. Use indexes index and mesh.Vertices with the triangle's value unchecked, so a vertex number past the end fails on index[i]. That check has to come before the cache lookup. The third fault is a vertex weighted to a bone past the model's bone list. It indexes posed and target out of range.

For the bone check I test only bones with a weight above zero, because those are the only ones the carried loop and the merge loop ever read. Adding checks for zero-weight slots would reject models that work today. Casting the bone to uint before comparing with bones covers a negative int as well as an oversized one, whatever integer type the array holds. The existing "Body vertex without bone weights" message gains the vertex number and the mesh texture, so it can be traced like the others.

Most checks throw InvalidDataException, as the file already does for bad model data. Pose checks throw ArgumentException. I don't add checks that the code doesn't need. Roles repeated in BoneAnim keep the last bone as before, and so do duplicate ids in the template skeleton. Rejecting them would change which inputs convert, and the task only asks to report what already breaks.

Callers see these differences. The Offsets message and the missing-weights message now read differently. Faults that used to surface as IndexOutOfRangeException, ArgumentOutOfRangeException or ArgumentException now surface as InvalidDataException. Pose faults surface as ArgumentException. A stack overflow becomes a catchable exception. R4m now also throws InvalidDataException on a template it would previously have started writing. Valid inputs produce the same bytes as before. The new checks only read values, and the unchanged paths compute exactly what they did.

A test should pin down each new message. Use a template claiming more bones than fit, a negative count, and a two-record loop in the template. The model side needs a parent index at or above the bone count and a parent loop, which must throw and not overflow. Poses need one with four fingers, one with a two-angle finger, and one holding NaN. Meshes need seven triangle indices, a triangle pointing past the vertices, and a weighted bone past the list. A zero-weighted out-of-range bone should still convert. Finally, R4m with a truncated template should throw before returning anything.

@@ -33,6 +33,10 @@
 		if (r4m.Length < skeletonStart || r4m[0] != 'R' || r4m[1] != '4' || r4m[2] != 'M' || r4m[3] != '1')
 			throw new InvalidDataException("Template is not an RE4Gameplay model");
 		var skeletonBones = BitConverter.ToInt32(r4m, 8);
+		//The count has to fit the file, or reading the records runs off its end partway through
+		var room = (r4m.Length - skeletonStart) / skeletonSize;
+		if (skeletonBones < 0 || skeletonBones > room)
+			throw new InvalidDataException($"Template claims {skeletonBones} skeleton bones, but has room for only {room}");
 		var records = new Dictionary<int, int>();
 		for (var i = 0; i < skeletonBones; i++)
 		{
@@ -42,10 +46,14 @@
 		}
 		//Each bone's start relative to its parent, so that walking up the chain lands in world space
 		var world = new Dictionary<int, double[]>();
+		var walked = new HashSet<int>();
 		double[] Position(int id)
 		{
 			if (world.TryGetValue(id, out var done))
 				return done;
+			//A bone reached again before its position is known lies on a loop of parents that never reaches a root
+			if (!walked.Add(id))
+				throw new InvalidDataException($"Template skeleton bone {id} is its own ancestor");
 			var off = records[id];
 			var parent = BitConverter.ToInt32(r4m, off + 4);
 			var local = new double[]
@@ -178,8 +186,10 @@
 		var offsets = new Dictionary<int, double[]>();
 		foreach (var (ours, theirs) in joints)
 		{
-			if (!roleBone.TryGetValue(theirs, out var re5) || !skeleton.TryGetValue(ours, out var re4))
-				throw new InvalidDataException($"No joint to match RE4 bone {ours} with");
+			if (!roleBone.TryGetValue(theirs, out var re5))
+				throw new InvalidDataException($"No RE5 bone with role {theirs} to match RE4 bone {ours} with");
+			if (!skeleton.TryGetValue(ours, out var re4))
+				throw new InvalidDataException($"Template skeleton has no bone {ours} to match RE5 role {theirs} with");
 			var position = at[re5];
 			// The same 0.01 scale and Z flip that Convert gives the vertices, so a vertex weighted
 			// wholly to this bone puts its RE5 joint exactly on the RE4 one. For example, RE4 x
@@ -203,12 +213,19 @@
 			roleBone[raw.BoneAnim[i]] = i;
 		//Each bone's position in the starting pose
 		var at = new double[bones][];
+		var walking = new bool[bones];
 		double[] At(int b)
 		{
 			if (at[b] != null) return at[b];
+			//Reaching a bone again before its position is known means its parents loop round without a root
+			if (walking[b])
+				throw new InvalidDataException($"Bone {b} is its own ancestor");
+			walking[b] = true;
 			var local = new[] { raw.BoneOffset[3 * b], raw.BoneOffset[3 * b + 1], raw.BoneOffset[3 * b + 2] };
 			if (raw.BoneParent[b] == 255)
 				return at[b] = local;
+			if (raw.BoneParent[b] >= bones)
+				throw new InvalidDataException($"Bone {b} has parent {raw.BoneParent[b]}, but the model has only {bones} bones");
 			var p = At(raw.BoneParent[b]);
 			return at[b] = [local[0] + p[0], local[1] + p[1], local[2] + p[2]];
 		}
@@ -227,6 +244,13 @@
 			At(b);
 		for (var b = 0; b < bones; b++)
 			Target(b);
+		//A pose gives every joint of every finger an angle; one short, or not a number, would fail or spoil the swing partway through
+		var hand = fingers[0];
+		if (pose.Length < hand.Length)
+			throw new ArgumentException($"A pose needs {hand.Length} fingers, not {pose.Length}", nameof(pose));
+		for (var finger = 0; finger < hand.Length; finger++)
+			if (pose[finger].Length < hand[finger].Length || !pose[finger].All(double.IsFinite))
+				throw new ArgumentException($"Finger {finger} of the pose needs {hand[finger].Length} finite angles", nameof(pose));
 		var posed = Fingers(raw, at, roleBone, pose);
 		var move = Offsets(at, roleBone, template);
 
@@ -241,8 +265,14 @@
 			Array.Fill(index, -1);
 			int Use(int i)
 			{
+				if (i < 0 || i >= mesh.Vertices.Length)
+					throw new InvalidDataException($"A triangle of the {mesh.Texture} mesh uses vertex {i}, but the mesh has only {mesh.Vertices.Length}");
 				if (index[i] >= 0) return index[i];
 				var v = mesh.Vertices[i];
+				//Every bone a vertex leans on has to be one of the model's, for both the pose and the target lookups
+				for (var j = 0; j < v.Bones.Length; j++)
+					if (v.Weights[j] > 0 && (uint)v.Bones[j] >= bones)
+						throw new InvalidDataException($"Vertex {i} of the {mesh.Texture} mesh is weighted to bone {v.Bones[j]}, but the model has only {bones} bones");
 				double x = v.X, y = v.Y, z = v.Z, nx = v.NX, ny = v.NY, nz = v.NZ;
 				//Swung along with the fingers where any weighted bone of it has a pose
 				var carried = false;
@@ -286,7 +316,7 @@
 					merged[re4Bone] = (merged.TryGetValue(re4Bone, out var sum) ? sum : 0) + v.Weights[j];
 				}
 				if (merged.Count == 0)
-					throw new InvalidDataException("Body vertex without bone weights");
+					throw new InvalidDataException($"Body vertex {i} of the {mesh.Texture} mesh has no bone weights");
 				double dx = 0, dy = 0, dz = 0;
 				foreach (var (re4Bone, w) in merged)
 				{
@@ -325,6 +355,9 @@
 				});
 				return index[i];
 			}
+			//Indices are read three at a time, so a stray one at the end would be read past
+			if (mesh.Triangles.Count % 3 != 0)
+				throw new InvalidDataException($"The {mesh.Texture} mesh has {mesh.Triangles.Count} triangle indices, not a whole number of triangles");
 			for (var i = 0; i < mesh.Triangles.Count; i += 3)
 			{
 				var a = Use(mesh.Triangles[i]);
@@ -380,6 +413,8 @@
 	//An r4m laid out around the given vertices, the untouched skeleton from the template before them
 	public static byte[] R4m(byte[] template, Part part)
 	{
+		//Read the same way Convert reads it, so a template that isn't an r4m, or is cut short, fails with the same message before anything is written
+		Skeleton(template);
 		var records = BitConverter.ToInt32(template, 8);
 		var stream = new MemoryStream();
 		var w = new BinaryWriter(stream);
